The signature verifier tests only try a small set of bad inputs: a missing file, a file with a few header bytes and no signature, a self-signed certificate that is currently valid, the test host, and null. Several inputs a caller can realistically hand over go untested. These are a zero-length file, a path that names a folder rather than a file, and self-signed certificates whose validity window has already ended or has not yet begun. Each of these should be rejected cleanly. The empty file should also log an error the way an unsigned file does, so these edge cases stay covered.

The test class resolves the verifier from a real service collection with a recording logger attached. It then checks a handful of rejections. The theory writes six bytes starting with the MZ header, or writes nothing, and expects `IsSignatureValid` to return false and an error entry to appear in `_logger.Entries`. The self-signed test builds an RSA certificate whose subject carries the expected signer name and gives it a validity window from one day ago to one day ahead. It writes the certificate to disk and expects rejection with operating system trust turned off. The remaining tests cover the test host and a null file.

What is missing is the awkward middle ground between "file absent" and "file with some bytes". A zero-length file exists, so it takes a different path than the missing case, but it has no header at all. That makes it the input most likely to surface as an unexpected exception from the underlying certificate or signature reader rather than a clean false. A folder path is another such input. It exists on disk, yet it is not a file. A file info built for a folder probably reports that it does not exist, but nothing here proves the verifier treats it as a rejection rather than throwing when it tries to open it. The certificate test also pins only one validity window, one that is current. The verifier's behaviour for a certificate that has expired, or is not yet valid, is left open. Those are exactly the dates a signing certificate passes through over its life.

I want each of these as its own case, not folded into the existing theory. The theory's parameter is a boolean named `fileExists`, and stretching it to three or four shapes of input would make the data row hard to read. A separate fact for the empty file keeps the same assertions as the unsigned case: false, plus an error in the log. An empty file is simply the most extreme unsigned file, and the current comment already insists that the unsigned case must log and not merely return false.

For the folder, I assert only that the result is false. Since the missing file case logs an error, the folder case probably logs too. But what matters for a caller is that a folder never counts as valid and never escapes as an exception. Asserting a log entry would tie the test to a detail I am less sure of. I name the folder `program.exe` so it looks like a binary a caller might pass by mistake. Each test instance owns its own `_root`, so the name cannot collide with the file the theory writes.

The certificate cases need the same construction the existing test uses, with different dates. Copying the RSA key, request and export lines into a second test would duplicate six lines. So I move that construction into a private helper that takes a file name and the two validity bounds and returns the written path. The existing self-signed test then calls it with one day back and one day ahead. That is the same window it uses today, so its behaviour does not change. Its comment still explains why a matching name alone is not enough. The comment about the subject moves into the helper, where the subject is actually set.

The new theory takes day offsets as integers, because `InlineData` cannot carry `DateTimeOffset` values. One row uses minus ten and minus five, giving a certificate that expired five days ago. The other uses five and ten, giving one that only becomes valid in five days. In both rows the end lies after the start, so `CreateSelfSigned` accepts the request. Both rows pass `verifyOperatingSystemTrust: false`, matching the existing test. The rejection therefore cannot be explained by the machine's trust store; it has to come from the verifier's own checks.

To make the change concrete: today an empty `empty.exe` under the temporary root is never handed to the verifier at all, so whether it returns false, throws, or logs nothing is unknown. Under the new test the verifier gets a file info for that path and must return false with an error logged. Similarly, a certificate valid from ten days ago until five days ago is never tried today. Under the new theory it is written to `signer.cer` and must be rejected.

Because this is a test file, nothing in the verifier changes. If the verifier mishandles any of these inputs, the new tests fail and show it rather than hiding it. No existing assertion is loosened. The original theory, the current-certificate test, the host test and the null test keep exactly their assertions. The only change to the self-signed test is that its certificate comes from the helper.

The header comment lists what the class checks, so it has to grow to mention empty files, folders, and expired or not-yet-valid certificates. Otherwise it would understate the coverage. `Dispose` already deletes `_root` recursively, so the extra file and folder need no further cleanup.

The tests pin down three things. An empty existing file is rejected and logged. A folder is rejected without throwing. A self-signed certificate with the expected name is rejected before its window opens, inside it, and after it closes.

@@ -1,7 +1,8 @@
 /*
  * Resolves the signature verifier from a real service collection with logging routed to a
- * recording logger. It checks that unsigned, missing and self-signed inputs are all rejected, that
- * the test host itself is rejected, and that null is refused. Each instance uses its own temporary
+ * recording logger. It checks that unsigned, missing, empty and directory inputs are all rejected,
+ * that self-signed certificates are rejected whether they are current, expired or not yet valid,
+ * that the test host itself is rejected, and that null is refused. Each instance uses its own temporary
  * folder and provider, and Dispose releases both.
  */
 using System.IO.Abstractions;
@@ -60,17 +61,45 @@
     }
 
     [Fact]
+    public void An_empty_file_is_not_valid_and_the_failure_is_logged()
+    {
+        // A zero-length file has neither a header nor a signature block, so it must fail the same
+        // way an unsigned file does instead of escaping as an exception.
+        var path = Path.Combine(_root, "empty.exe");
+        File.WriteAllBytes(path, []);
+
+        Assert.False(_verifier.IsSignatureValid(_fileSystem.FileInfo.New(path)));
+        Assert.Contains(_logger.Entries, entry => entry.Level == LogLevel.Error);
+    }
+
+    [Fact]
     public void A_self_signed_certificate_with_an_expected_name_is_not_valid()
     {
-        var path = Path.Combine(_root, "signer.cer");
-        using var key = RSA.Create(2048);
-        // The certificate's subject carries the expected signer name, so rejecting it shows that a
-        // matching name alone is not enough, even with operating system trust turned off.
-        var request = new CertificateRequest($"CN={CertificateConstants.ElleraProductionCodeSigningCertificateName}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        using var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-        File.WriteAllBytes(path, certificate.Export(X509ContentType.Cert));
+        // The certificate is currently valid and carries the expected signer name, so rejecting it
+        // shows that a matching name alone is not enough, even with operating system trust turned off.
+        var path = WriteSelfSignedCertificate("signer.cer", DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
 
         Assert.False(_verifier.IsSignatureValid(_fileSystem.FileInfo.New(path), verifyOperatingSystemTrust: false));
+    }
+
+    [Theory]
+    [InlineData(-10, -5)]
+    [InlineData(5, 10)]
+    public void A_self_signed_certificate_outside_its_validity_period_is_not_valid(int notBeforeDays, int notAfterDays)
+    {
+        // The first row has already expired and the second only becomes valid in the future.
+        var path = WriteSelfSignedCertificate("signer.cer", DateTimeOffset.Now.AddDays(notBeforeDays), DateTimeOffset.Now.AddDays(notAfterDays));
+
+        Assert.False(_verifier.IsSignatureValid(_fileSystem.FileInfo.New(path), verifyOperatingSystemTrust: false));
+    }
+
+    [Fact]
+    public void A_directory_is_not_valid()
+    {
+        // The path exists on disk but names a folder, so there is no file content to verify.
+        var path = Directory.CreateDirectory(Path.Combine(_root, "program.exe")).FullName;
+
+        Assert.False(_verifier.IsSignatureValid(_fileSystem.FileInfo.New(path)));
     }
 
     [Fact]
@@ -87,4 +116,16 @@
         // A null file is rejected by the guard before any verification runs.
         Assert.Throws<ArgumentNullGuardException>(() => _verifier.IsSignatureValid(null!));
     }
+
+    private string WriteSelfSignedCertificate(string fileName, DateTimeOffset notBefore, DateTimeOffset notAfter)
+    {
+        var path = Path.Combine(_root, fileName);
+        using var key = RSA.Create(2048);
+        // The certificate's subject carries the expected signer name, so any rejection cannot be
+        // explained by a mismatched name.
+        var request = new CertificateRequest($"CN={CertificateConstants.ElleraProductionCodeSigningCertificateName}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        using var certificate = request.CreateSelfSigned(notBefore, notAfter);
+        File.WriteAllBytes(path, certificate.Export(X509ContentType.Cert));
+        return path;
+    }
 }
